While a socket transition is being edited, every change to its delay or new status takes effect immediately. Closing edit mode simply keeps whatever is there, so someone who overwrites a number by mistake has to remember the old one and type it back.

Please make it possible to abandon an edit: the delay and the status return to what they were when edit mode was opened, and edit mode closes. Outside edit mode this must do nothing. The view should also be able to tell, with change notification, whether either number currently differs from its starting value. The chosen answer stays as it is.

Edit mode in this class is only a flag. EditCurrentAnswer flips IsEditing, and the IsEditing setter stores the value and raises its own notification. Nothing else happens at either end of an edit. The delay and the status live in _timeToNextCommand and _newStatus, and their setters overwrite those fields straight away. By the time the user closes the editor, the earlier numbers are gone from the object.

Take a transition with a delay of 5 and a status of 3. The user opens it, changes the delay to 50 and the status to 4, then realises it was the wrong transition. Today the only action on offer that keeps the transition flips IsEditing back to false, and the transition stays at 50 and 4. With the change, cancelling assigns 5 and 3 again and then closes edit mode, so the outcome is the same as if the editor had never been opened.

The cause is that nobody remembers the starting point, so that is what I add: two fields holding the delay and the status from the moment edit mode opens. The alternative is to buffer the typed values and write them only on confirmation. That would change what the existing properties mean during an edit, and Description would stop following the input while the user types. Remembering two numbers leaves the present write-through behaviour alone and only adds a way back.

The natural place to take the snapshot is the IsEditing setter and not EditCurrentAnswer. IsEditing has a public setter, so a binding or the owning command can open edit mode without going through the toggle. If the snapshot sat in the toggle method, such an opening would leave old values behind and a later cancel would restore the wrong numbers. In the setter, every route into edit mode is covered by the same condition.

That condition has to be the step from closed to open, not merely a value of true. Suppose the delay is 5, edit mode opens, the delay becomes 50, and something assigns true to IsEditing once more. A snapshot on every true would now remember 50, and cancelling would have nothing to give back. Checking that the old flag is still false keeps the 5. It also means the comparison must run before the field is overwritten, so it comes first in the setter.

Cancelling while edit mode is closed must not touch anything. On a fresh transition the remembered fields are both 0, and after a finished edit they hold numbers from that earlier session. Restoring either would be plain damage: a fresh transition whose delay has since been set to 20 would drop to 0. So the method returns at once when IsEditing is false. This guard matters because the command is public and could be bound to a key that fires at any time.

I restore through the TimeToNextCommand and NewStatus properties instead of writing the fields. The setters already raise the numeric property, its string twin and Description, so anything displaying them follows without a second list of notifications to maintain. The clamp in NewStatus does no harm here: the remembered status was read from the property after it had passed through that same setter, so it is already at least 1 and goes through unchanged. I also assign without first checking whether the number differs, because the setter raises the string property even for an equal value. An input box that probably holds text not yet handed over is then asked to show the restored number as well.

The answer is deliberately left out. The class description says that RemoveAnswer swaps the answer when CommandsSettings deletes the original. If I remembered the answer too, a user could open the editor on one answer, pick another, and delete the first from the settings. Whether this transition would be told about that deletion probably depends on which answer it points at by then, so cancelling could bring back an answer that no longer exists. The numbers carry no such risk, and they are what gets lost to a typing slip. An answer is a choice from a list and is easy to make again.

For the view to offer the action sensibly it needs to know whether there is something to take back. HasEditedNumbers compares the current delay and status with the remembered ones and is true only while edit mode is open. Because it compares values and does not record that a setter ran, typing 50 and then 5 again on a transition that started at 5 gives false, which is the honest answer. It is computed from existing state, so there is no separate flag that could drift out of step.

A computed property is only useful if its changes are announced. Its result depends on three inputs: the delay, the status and the edit flag. Each of those setters therefore raises HasEditedNumbers after storing its value. For the delay this makes an already long single-line setter longer still, so I spread it over several lines and keep the existing notifications in their present order, with the new one last. Listeners will see one more property name from each of these setters. Anything that treats every notification as a modification would notice that, but it already receives several names per assignment of the delay or the status.

The new action follows the pattern already used for EditAnswer: a public DelegateCommand property, a private method beside it, and a lambda in the constructor that calls the method. I add no entry to the context menu. Its existing entry takes its caption from Localization, so a new one would need a new translated text that belongs in the resources. The view still has to bind CancelEdit and, if wanted, HasEditedNumbers. Until it does, users see no difference.

Existing callers are unaffected. The owning command builds a transition from its first available answer and itself, and the constructor keeps those two parameters. The assignment of NewStatus during construction runs while edit mode is closed, so the extra notification reports false and no snapshot is involved. Closing the editor with the existing toggle still keeps the edited numbers, which is the confirming path.

A test should pin down the restore from 50 and 4 to 5 and 3 with IsEditing false afterwards, and the same edit closed by the toggle staying at 50 and 4. It should assign true to IsEditing twice around a change and check that cancelling still gives the first value, and call the command outside edit mode and check that nothing moves. A second edit after a confirmed one should return to the confirmed numbers, not to those of the first session. For HasEditedNumbers, it should cover false on opening, true after a change, false after typing the old number back, and a notification raised by each of the three setters.

@@ -2,8 +2,9 @@
  * Pairs an answer with a delay and a new status number for a parent command, and is a member of
  * that command's SocketNextStates. Description combines the delay and the status through a
  * localized format string, and the setters of either one raise Description too. The remove command
- * takes the item out of its parent's list. RemoveAnswer swaps the answer when CommandsSettings
- * deletes the original.
+ * takes the item out of its parent's list. The cancel command takes the delay and the status back
+ * to what they were when edit mode was opened, and leaves the answer alone. RemoveAnswer swaps the
+ * answer when CommandsSettings deletes the original.
  */
 using System.Collections.ObjectModel;
 using PeldeZa.Encs.Common;
@@ -19,6 +20,10 @@
         byte _newStatus;
         bool _isEditing;
 
+        // The numbers at the moment edit mode was opened; they mean nothing while it is closed.
+        ushort _timeToNextCommandBeforeEdit;
+        byte _newStatusBeforeEdit;
+
         CommandSettings _parentCommand { get; set; }
 
         public AnswerSettings Answer
@@ -30,7 +35,14 @@
         public ushort TimeToNextCommand
         {
             get { return _timeToNextCommand; }
-            set { _timeToNextCommand = value; OnPropertyChanged("TimeToNextCommand"); OnPropertyChanged("TimeToNextCommandString"); OnPropertyChanged("Description"); }
+            set
+            {
+                _timeToNextCommand = value;
+                OnPropertyChanged("TimeToNextCommand");
+                OnPropertyChanged("TimeToNextCommandString");
+                OnPropertyChanged("Description");
+                OnPropertyChanged("HasEditedNumbers");
+            }
         }
 
         public string TimeToNextCommandString
@@ -47,6 +59,7 @@
                     OnPropertyChanged("NewStatus");
                     OnPropertyChanged("NewStatusString"); 
                     OnPropertyChanged("Description");
+                    OnPropertyChanged("HasEditedNumbers");
             }
         }
 
@@ -61,7 +74,33 @@
         public bool IsEditing
         {
             get { return _isEditing; }
-            set { _isEditing = value; OnPropertyChanged("IsEditing"); }
+            set
+            {
+                // Only the step from closed to open remembers the numbers: setting true again
+                // during an edit keeps the first ones.
+                if (value && !_isEditing)
+                {
+                    _timeToNextCommandBeforeEdit = TimeToNextCommand;
+                    _newStatusBeforeEdit = NewStatus;
+                }
+
+                _isEditing = value;
+                OnPropertyChanged("IsEditing");
+                OnPropertyChanged("HasEditedNumbers");
+            }
+        }
+
+        /// <summary>
+        /// True while edit mode is open and the delay or the status differs from the value it had
+        /// when the mode was opened.
+        /// </summary>
+        public bool HasEditedNumbers
+        {
+            get
+            {
+                return _isEditing
+                    && (_timeToNextCommand != _timeToNextCommandBeforeEdit || _newStatus != _newStatusBeforeEdit);
+            }
         }
 
         public string Description
@@ -83,6 +122,20 @@
         void EditCurrentAnswer()
         {
             IsEditing = !IsEditing;
+        }
+
+        public DelegateCommand CancelEdit { get; set; }
+        void CancelCurrentEdit()
+        {
+            // Outside edit mode the remembered numbers belong to an earlier edit or to none.
+            if (!IsEditing)
+                return;
+
+            // Assigned even when equal, so that the string properties are raised and the inputs
+            // show the restored numbers.
+            TimeToNextCommand = _timeToNextCommandBeforeEdit;
+            NewStatus = _newStatusBeforeEdit;
+            IsEditing = false;
         }
 
         public SocketNextState(AnswerSettings answer, CommandSettings parentCommand)
@@ -111,6 +164,14 @@
                 }
             );
 
+            CancelEdit = new DelegateCommand
+            (
+                p =>
+                {
+                    CancelCurrentEdit();
+                }
+            );
+
             ContextMenuItems = new ObservableCollection<ContextMenuItem>();
             ContextMenuItems.Add(new ContextMenuItem(Localization.DeleteTheConditionOfANewStateOfTheSocket, RemoveStateSocket));
         }
